Running the J-Link executable has no time limit today. If the tool stalls, for example while waiting on a probe that never answers or on a connection prompt, the call to run it blocks forever and takes the calling job with it. I want an optional timeout that can be set once when the helper is initialized, or given for a single run. When the time runs out, the process should be stopped, whatever it printed so far should still appear, and the caller should get a clear timeout error. Nonsensical timeout values should be rejected up front, and existing callers must behave exactly as before.

Today `Run` checks its inputs, builds the argument string, starts the process and then calls `process.StandardOutput.ReadToEnd()` followed by a bare `process.WaitForExit()`. Both calls block without any bound. `ReadToEnd` returns only when the child closes its stdout, which usually means when it exits. So if J-Link hangs, `Run` hangs too. Nothing in the class can stop that wait, and the `Process` lives in a `using` local that the caller never sees. A caller cannot kill it from outside either.

The need is a bound on that wait, set by the caller. I want it in two places. `Initialize` is where the helper is configured once, next to the executable path, so a default timeout fits there. `Run` is where a single slow operation, such as a long erase, might need a different limit. So `Initialize` gets an optional `TimeSpan? defaultTimeout` stored in a new `DefaultTimeout` property. `Run` gets an optional `TimeSpan? timeout` that overrides the default when it is not null. Both are trailing optional parameters, so `Initialize(fixture.OpenOcdExe)` and the three-argument `Run` call still compile and still wait without limit.

The order of the existing code is the real obstacle. A timed `WaitForExit(int)` is useless while `ReadToEnd` sits in front of it, because the read itself is the blocking call. Swapping the two would bring back the full-pipe deadlock that the existing comment warns about. I have two ways to handle this. One is `BeginOutputReadLine` with an event handler that collects lines. The other is `ReadToEndAsync`, which drains the pipe on its own while the main thread waits with a timeout. I prefer `ReadToEndAsync`. It returns the same single string that `ReadToEnd` returned, so `Console.WriteLine(outputTask.Result)` prints exactly what it prints today. The event approach splits output into lines and would change newlines and trailing text. It needs `System.Threading.Tasks` for `Task<string>`, which becomes a new import.

When no timeout is in effect I pass -1 to `WaitForExit(int)`, which waits indefinitely. That keeps the old behaviour for everyone who does not opt in. I then still call the parameterless `WaitForExit()` after printing, as the code does now. With a timeout of 30 seconds the effective value becomes `(int)TimeSpan.FromSeconds(30).TotalMilliseconds`, which is 30000. If J-Link is still running after 30000 ms, `WaitForExit(30000)` returns false. Under the present lines the same stalled run never returns at all.

On expiry I call `process.Kill()`. There is a race here: the process may exit between the failed wait and the kill. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore, because the goal of having no running process is already met. After that a plain `WaitForExit()` lets the kill settle. Then I print `outputTask.Result`, which finishes once the child's stdout closes, so the partial log still reaches the console. That log is the most useful thing for finding out why it stalled. Finally I throw a `TimeoutException` whose message names the effective timeout, so the caller can tell a stall apart from the input errors thrown earlier. I use plain `Kill()` rather than killing the whole process tree, so the code works on every runtime this project probably targets. If J-Link ever spawned a grandchild that inherited the pipe, the final read could be delayed. That is something to check later, but it does not apply to a single executable run with a command file.

Validation goes into a small private `ValidateTimeout` helper, used by both `Initialize` and `Run`, so the rule lives in one place. Null always passes. Anything shorter than one millisecond is rejected, since the cast to int would truncate it to 0 and turn the wait into an instant poll that almost always kills the process. So is anything above `int.MaxValue` milliseconds, since the cast would overflow. Both cases throw `ArgumentOutOfRangeException` with the parameter name. For example, `TimeSpan.FromMilliseconds(0.5)` is rejected instead of becoming `WaitForExit(0)`, and `TimeSpan.Zero` or a negative span is rejected too. In `Initialize` the check runs before anything is assigned, so a bad default leaves the object unchanged.

In `Run`, I add the timeout check after the existing device-name check and before the regex lookup. All of the current exceptions and their order stay as they are for existing inputs, and a bad timeout still fails before any process is started. The override is simply `timeout ?? DefaultTimeout`. An explicit per-call value wins, and null falls back to whatever `Initialize` stored. I validate only the `timeout` argument there, because the default was already validated when it was stored.

Some comments need updating. The file header says `Run` "waits for the process to exit". It should now say that the wait can be bounded and what happens on expiry. The comment above the output read says the read happens before `WaitForExit`, which will no longer be true; it should explain that the read runs alongside the wait. The XML docs on `Run` gain the new parameter and a `TimeoutException` entry, and the new property gets its own summary.

Tests should pin down several things. A default-constructed helper with no timeout still waits to completion. A zero, negative or sub-millisecond timeout throws `ArgumentOutOfRangeException` from both `Initialize` and `Run`, and no process is started. A per-call timeout overrides the default one. A child that outlives the limit is killed and produces `TimeoutException`. The existing invalid-input cases keep throwing as they do now, because none of the earlier checks move.

@@ -2,12 +2,15 @@
  * Runs the J-Link executable against a device over JTAG, feeding it a command file and printing
  * what it writes to standard output. Initialize must set the executable path before Run is called.
  * Run checks its inputs, takes the kHz number from the speed member's name, builds the argument
- * string, then waits for the process to exit.
+ * string, then waits for the process to exit. An optional timeout, given to Initialize as a
+ * default or to Run for one call, bounds that wait: on expiry the process is killed and Run
+ * throws a TimeoutException.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace SeggerManager.Helpers
 {
@@ -26,15 +29,36 @@
         /// </summary>
         public string ExePath { get; private set; }
 
+        /// <summary>
+        /// Default time to wait for the J-Link executable to exit; null waits indefinitely
+        /// </summary>
+        public TimeSpan? DefaultTimeout { get; private set; }
+
         public JLinkLockErase()
         {
             // Matches the first run of digits, e.g. "5334" in the name Speed5334KHz.
             NumericValueRegex = new Regex(@"(\d+)");
         }
 
-        public void Initialize(string jlinkExePath)
+        public void Initialize(string jlinkExePath, TimeSpan? defaultTimeout = null)
         {
+            ValidateTimeout(defaultTimeout, nameof(defaultTimeout));
             ExePath = jlinkExePath;
+            DefaultTimeout = defaultTimeout;
+        }
+
+        /// <summary>
+        /// Reject timeouts that cannot be passed to Process.WaitForExit
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <param name="paramName"></param>
+        private static void ValidateTimeout(TimeSpan? timeout, string paramName)
+        {
+            if (!timeout.HasValue)
+                return;
+
+            if (timeout.Value < TimeSpan.FromMilliseconds(1) || timeout.Value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, timeout.Value, "Timeout must be at least one millisecond and at most Int32.MaxValue milliseconds.");
         }
 
         /// <summary>
@@ -44,7 +68,9 @@
         /// <param name="speed"></param>
         /// <param name="commandFilePath"></param>
         /// <param name="noGUI"></param>
-        public void Run(string deviceName, JTAGSpeed speed, string commandFilePath, bool noGUI = false)
+        /// <param name="timeout">Time to wait for exit; null falls back to DefaultTimeout</param>
+        /// <exception cref="TimeoutException">The process did not exit in time and was killed</exception>
+        public void Run(string deviceName, JTAGSpeed speed, string commandFilePath, bool noGUI = false, TimeSpan? timeout = null)
         {
             // These checks run before any process starts, so calling Run before Initialize throws
             // here.
@@ -69,6 +95,10 @@
             if (deviceName != null && deviceName.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '"' }) >= 0)
                 throw new ArgumentException($"Device name contains invalid characters: {deviceName}", nameof(deviceName));
 
+            // An explicit timeout overrides the default from Initialize, which was checked there.
+            ValidateTimeout(timeout, nameof(timeout));
+            TimeSpan? effectiveTimeout = timeout ?? DefaultTimeout;
+
             // The digits come from the member's name, not its integer value: Speed1334KHz gives
             // "1334".
             Match numericValueMatch = NumericValueRegex.Match(speed.ToString());
@@ -87,9 +117,27 @@
             process.StartInfo.CreateNoWindow = true;
             process.Start();
 
-            // Reading all output before WaitForExit keeps the child from blocking on a full stdout
-            // pipe.
-            Console.WriteLine(process.StandardOutput.ReadToEnd());
+            // Reading all output alongside the wait keeps the child from blocking on a full stdout
+            // pipe and lets the wait give up once the timeout elapses; -1 waits indefinitely.
+            Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+            int waitMilliseconds = effectiveTimeout.HasValue ? (int)effectiveTimeout.Value.TotalMilliseconds : -1;
+            if (!process.WaitForExit(waitMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the timed-out wait and the kill.
+                }
+
+                process.WaitForExit();
+                Console.WriteLine(outputTask.Result);
+                throw new TimeoutException($"J-Link exe did not exit within {effectiveTimeout.Value} and was killed.");
+            }
+
+            Console.WriteLine(outputTask.Result);
             process.WaitForExit();
         }
     }
